The drive test settings are hard to use. The areas of the two current-mode options overlap, so a click on the upper edge of the selective option can choose the all-axes one, and Tab runs through the group against the visual order. In selective mode the common current still looks as if it applied, and when the user level forbids switching, the options are greyed without explanation. Give each option its own area, make Tab follow the layout, and state in German, untranslated like the rest of the group, which current applies and when switching is locked. The common current must stay editable.

I start with the geometry, because it is the one defect that can produce a wrong setting. m_rbCurrentAllAxes sits at (12, 36) with a height of 43, so it reaches down to y 79. m_rbCurrentSelective starts at y 67. The two therefore share a band 12 pixels high, and both begin at x 12, so the band covers the whole width of the first button.

In Windows Forms the control added first to a parent lies on top. The group adds m_rbCurrentAllAxes before m_rbCurrentSelective, so the all-axes button wins in that band. A click at (100, 72) in group coordinates is inside the selective button's rectangle, five pixels below its top, yet it lands on the all-axes button. These settings concern drive currents, so that is worth removing even though the band is narrow.

The current field has a smaller version of the same trouble. It is 84 by 59 at (287, 16), so it ends at y 75 and x 371, while the selective button spans x 12 to 365 from y 67. They share a small strip as well. Shifting one button by a few pixels would settle one overlap and leave the next one to be worked out by hand.

The tab indexes are 10 for the current field, 11 for the selective button and 12 for the all-axes button. On screen the order is the other way round: first the all-axes option, then the field that its text points to with a colon, then the selective option. Numbering them 0, 1 and 2 in that reading order fixes it.

The other half of the problem is what the group tells the user. The tick handler checks one button or the other from vbCurrentSelective, but the current field next to the first option looks the same in both modes. In selective mode a reader sees a current value with nothing to say that it is not the one in use. That the value is out of use then is my reading of the two option texts, which present the modes as alternatives.

The obvious remedy is to grey the field in selective mode, and I decide against it. Someone who wants to go back to a common current has good reason to set the value first and switch afterwards. If the field were locked, they would have to switch first, and the drives would probably run on whatever old value is stored until it is corrected. Today the tick handler does not touch the field, and I keep it that way. A note in words gives the information without forcing that order.

So I put a label, m_lbCurrentMode, under the options. When the boolean is false it reads "Gemeinsamer Strom für alle Achsen aktiv.", and when it is true it says that the selective setting is active and the common current is not used for now. The text is set in the tick handler beside the Checked assignments, because the header comment already describes that as the way the shown selection follows the stored value. I leave the label empty at design time, so it claims nothing before the first refresh.

The second note concerns the lock. Both buttons are enabled only when App.Userlevel reaches vbCurrentSelective.MinUserlevel, and otherwise they go grey without a reason. m_lbCurrentLocked has a fixed text and its visibility is the opposite of that condition. The whole group appears only from Developer upwards, so this note matters only where the boolean demands a higher level than Developer. If its minimum is Developer or lower, the note simply never shows, which is correct.

For the arrangement I use a TableLayoutPanel docked into the group rather than new absolute coordinates. It gives each element its own cell, so two options cannot cover each other even if a text or a height changes later. The first column takes the remaining width and the second is 90 wide, which is the field's 84 plus the default margin of 3 on each side. The first row is 65 high for the same reason, 59 plus 6.

The all-axes button is anchored to the bottom of that first row instead of filling it. At present its centre lies about 41 pixels below the top edge of the current field, presumably to line up with the value beneath the field's caption. With a height of 43 at the bottom of a 65-pixel row, and the field starting 3 pixels down, the distance is about 40, so the two still line up. The left margin of 9 plus the group's inner padding of 3 keeps the buttons at x 12.

The selective button gets its own 43-pixel row across both columns. In panel coordinates the all-axes button ends at y 65 and the selective button begins there. The click from before, five pixels below the top of the selective option, now falls at y 70 and can only reach m_rbCurrentSelective. The notes take the rows underneath, in a part of the 315-pixel-high group that is empty today.

Radio buttons exclude each other only within the same parent, so both have to move into the panel together, and they do. I also read the boolean once per tick into a local variable and derive both Checked values and the note from it. That way the text cannot contradict the buttons if the stored value changes between two reads. For a stored value of true the buttons come out as they do now, all-axes off and selective on, and the note names the selective setting. For false it is the reverse.

The options and the current field already carry the NoTranslate tag, so the new labels carry it too, and their German texts match the group. Nothing outside the control is affected as far as I know: SetMscParam creates it through the parameterless constructor, and that stays as it is. The header comment lists what the timer refreshes, so it should mention the notes as well.

A check by hand or a UI test should pin down a few things. The bounds of the two radio buttons must not intersect, and Tab must go from the all-axes option to the current field when that option is checked. Toggling vbCurrentSelective must change the note and the checked button on the same tick, while the current field stays enabled in both modes. With a user level at Developer and a higher minimum on the boolean, both buttons must be disabled and the lock note visible. It is also worth looking at the longer mode text at a larger font, since it probably wraps to two lines in its 40-pixel row.

@@ -2,10 +2,10 @@
  * Lets the user view and edit motion path, position control and drive current parameters. On load,
  * each CtrlValue field is bound through AssignValue to a value in App.Data: most come from
  * H2Ccopy, and the override minimum comes from HMIcopy. A timer is started in InitializeComponent.
- * While the control is visible, it refreshes the drive group's visibility and both current-mode
- * radio buttons from the user level and the shared boolean vbCurrentSelective. The radio buttons'
- * Click handlers only write that boolean, so the shown selection follows the stored value on the
- * next tick.
+ * While the control is visible, it refreshes the drive group's visibility, both current-mode
+ * radio buttons and the notes below them from the user level and the shared boolean
+ * vbCurrentSelective. The radio buttons' Click handlers only write that boolean, so the shown
+ * selection follows the stored value on the next tick.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,9 @@
     private RadioButton m_rbCurrentSelective;
     private CtrlValue m_vCurrentAllAxes;
     private RadioButton m_rbCurrentAllAxes;
+    private TableLayoutPanel m_tlpDrives;
+    private Label m_lbCurrentMode;
+    private Label m_lbCurrentLocked;
     private CtrlValue m_vPosDevMax;
     private CtrlValue m_vPathDevMax;
     private CtrlValue m_vPathKp;
@@ -67,12 +70,21 @@
 
       // The drive test settings are shown only at Developer user level or higher.
       m_gbDrives.Visible = App.Userlevel >= EUserlevel.Developer;
-      m_rbCurrentAllAxes.Enabled = App.Userlevel >= App.Data.H2Ccopy.vbCurrentSelective.MinUserlevel;
-      m_rbCurrentSelective.Enabled = App.Userlevel >= App.Data.H2Ccopy.vbCurrentSelective.MinUserlevel;
-      // Both buttons are set from the one boolean, so exactly one ends up checked: false checks
-      // all-axes and true checks selective.
-      m_rbCurrentAllAxes.Checked = !App.Data.H2Ccopy.vbCurrentSelective.Value;
-      m_rbCurrentSelective.Checked = App.Data.H2Ccopy.vbCurrentSelective.Value;
+      // Greyed radio buttons are explained by a note instead of being left without a reason.
+      bool bMayChange = App.Userlevel >= App.Data.H2Ccopy.vbCurrentSelective.MinUserlevel;
+      m_rbCurrentAllAxes.Enabled = bMayChange;
+      m_rbCurrentSelective.Enabled = bMayChange;
+      m_lbCurrentLocked.Visible = !bMayChange;
+      // Both buttons and the mode note are set from the one boolean, read once per tick, so exactly
+      // one button ends up checked: false checks all-axes and true checks selective.
+      bool bSelective = App.Data.H2Ccopy.vbCurrentSelective.Value;
+      m_rbCurrentAllAxes.Checked = !bSelective;
+      m_rbCurrentSelective.Checked = bSelective;
+      // The common current stays editable in selective mode, so that it can be set before switching
+      // back. The note says that it is not in use meanwhile.
+      m_lbCurrentMode.Text = bSelective
+        ? "Selektive Stromeinstellung aktiv. Der gemeinsame Strom wird derzeit nicht verwendet."
+        : "Gemeinsamer Strom für alle Achsen aktiv.";
     }
 
     private void m_rbCurrentAllAxes_Click(object sender, EventArgs e)
@@ -119,9 +131,13 @@
       this.m_rbCurrentAllAxes = new System.Windows.Forms.RadioButton();
       this.m_rbCurrentSelective = new System.Windows.Forms.RadioButton();
       this.m_vCurrentAllAxes = new S1274.CtrlValue();
+      this.m_tlpDrives = new System.Windows.Forms.TableLayoutPanel();
+      this.m_lbCurrentMode = new System.Windows.Forms.Label();
+      this.m_lbCurrentLocked = new System.Windows.Forms.Label();
       this.m_gbMotionPath.SuspendLayout();
       this.m_gbControlLoop.SuspendLayout();
       this.m_gbDrives.SuspendLayout();
+      this.m_tlpDrives.SuspendLayout();
       this.SuspendLayout();
       // 
       // m_gbMotionPath
@@ -330,9 +346,7 @@
       // 
       this.m_gbDrives.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
-      this.m_gbDrives.Controls.Add(this.m_rbCurrentAllAxes);
-      this.m_gbDrives.Controls.Add(this.m_rbCurrentSelective);
-      this.m_gbDrives.Controls.Add(this.m_vCurrentAllAxes);
+      this.m_gbDrives.Controls.Add(this.m_tlpDrives);
       this.m_gbDrives.Location = new System.Drawing.Point(369, 5);
       this.m_gbDrives.Name = "m_gbDrives";
       this.m_gbDrives.Size = new System.Drawing.Size(379, 315);
@@ -341,12 +355,36 @@
       this.m_gbDrives.Tag = "NoTranslate";
       this.m_gbDrives.Text = "Antriebe (Test-Einstellungen)";
       // 
+      // m_tlpDrives
+      // 
+      this.m_tlpDrives.ColumnCount = 2;
+      this.m_tlpDrives.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_tlpDrives.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+      this.m_tlpDrives.Controls.Add(this.m_rbCurrentAllAxes, 0, 0);
+      this.m_tlpDrives.Controls.Add(this.m_vCurrentAllAxes, 1, 0);
+      this.m_tlpDrives.Controls.Add(this.m_rbCurrentSelective, 0, 1);
+      this.m_tlpDrives.Controls.Add(this.m_lbCurrentMode, 0, 2);
+      this.m_tlpDrives.Controls.Add(this.m_lbCurrentLocked, 0, 3);
+      this.m_tlpDrives.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_tlpDrives.Location = new System.Drawing.Point(3, 17);
+      this.m_tlpDrives.Name = "m_tlpDrives";
+      this.m_tlpDrives.RowCount = 4;
+      this.m_tlpDrives.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 65F));
+      this.m_tlpDrives.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 43F));
+      this.m_tlpDrives.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+      this.m_tlpDrives.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.m_tlpDrives.Size = new System.Drawing.Size(373, 295);
+      this.m_tlpDrives.TabIndex = 0;
+      // 
       // m_rbCurrentAllAxes
       // 
-      this.m_rbCurrentAllAxes.Location = new System.Drawing.Point(12, 36);
+      this.m_rbCurrentAllAxes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_rbCurrentAllAxes.Location = new System.Drawing.Point(9, 22);
+      this.m_rbCurrentAllAxes.Margin = new System.Windows.Forms.Padding(9, 0, 3, 0);
       this.m_rbCurrentAllAxes.Name = "m_rbCurrentAllAxes";
-      this.m_rbCurrentAllAxes.Size = new System.Drawing.Size(272, 43);
-      this.m_rbCurrentAllAxes.TabIndex = 12;
+      this.m_rbCurrentAllAxes.Size = new System.Drawing.Size(271, 43);
+      this.m_rbCurrentAllAxes.TabIndex = 0;
       this.m_rbCurrentAllAxes.Tag = "NoTranslate";
       this.m_rbCurrentAllAxes.Text = "Alle Achsen mit diesem Strom betreiben:";
       this.m_rbCurrentAllAxes.UseVisualStyleBackColor = true;
@@ -354,10 +392,13 @@
       // 
       // m_rbCurrentSelective
       // 
-      this.m_rbCurrentSelective.Location = new System.Drawing.Point(12, 67);
+      this.m_tlpDrives.SetColumnSpan(this.m_rbCurrentSelective, 2);
+      this.m_rbCurrentSelective.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_rbCurrentSelective.Location = new System.Drawing.Point(9, 65);
+      this.m_rbCurrentSelective.Margin = new System.Windows.Forms.Padding(9, 0, 3, 0);
       this.m_rbCurrentSelective.Name = "m_rbCurrentSelective";
-      this.m_rbCurrentSelective.Size = new System.Drawing.Size(353, 43);
-      this.m_rbCurrentSelective.TabIndex = 11;
+      this.m_rbCurrentSelective.Size = new System.Drawing.Size(361, 43);
+      this.m_rbCurrentSelective.TabIndex = 2;
       this.m_rbCurrentSelective.Tag = "NoTranslate";
       this.m_rbCurrentSelective.Text = "Selektive Stromeinstellung für alle Achsen";
       this.m_rbCurrentSelective.UseVisualStyleBackColor = true;
@@ -382,11 +423,35 @@
       this.m_vCurrentAllAxes._UnitInText = false;
       this.m_vCurrentAllAxes._Value = "123";
       this.m_vCurrentAllAxes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.m_vCurrentAllAxes.Location = new System.Drawing.Point(287, 16);
+      this.m_vCurrentAllAxes.Location = new System.Drawing.Point(286, 3);
       this.m_vCurrentAllAxes.Name = "m_vCurrentAllAxes";
       this.m_vCurrentAllAxes.Size = new System.Drawing.Size(84, 59);
-      this.m_vCurrentAllAxes.TabIndex = 10;
+      this.m_vCurrentAllAxes.TabIndex = 1;
       this.m_vCurrentAllAxes.Tag = "NoTranslate";
+      // 
+      // m_lbCurrentMode
+      // 
+      this.m_tlpDrives.SetColumnSpan(this.m_lbCurrentMode, 2);
+      this.m_lbCurrentMode.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_lbCurrentMode.Location = new System.Drawing.Point(12, 111);
+      this.m_lbCurrentMode.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
+      this.m_lbCurrentMode.Name = "m_lbCurrentMode";
+      this.m_lbCurrentMode.Size = new System.Drawing.Size(358, 34);
+      this.m_lbCurrentMode.TabIndex = 3;
+      this.m_lbCurrentMode.Tag = "NoTranslate";
+      // 
+      // m_lbCurrentLocked
+      // 
+      this.m_tlpDrives.SetColumnSpan(this.m_lbCurrentLocked, 2);
+      this.m_lbCurrentLocked.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_lbCurrentLocked.Location = new System.Drawing.Point(12, 151);
+      this.m_lbCurrentLocked.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
+      this.m_lbCurrentLocked.Name = "m_lbCurrentLocked";
+      this.m_lbCurrentLocked.Size = new System.Drawing.Size(358, 141);
+      this.m_lbCurrentLocked.TabIndex = 4;
+      this.m_lbCurrentLocked.Tag = "NoTranslate";
+      this.m_lbCurrentLocked.Text = "Umschalten ist mit der aktuellen Benutzerebene nicht möglich.";
+      this.m_lbCurrentLocked.Visible = false;
       // 
       // CtrlParamMotion
       // 
@@ -402,6 +467,7 @@
       this.m_gbMotionPath.ResumeLayout(false);
       this.m_gbControlLoop.ResumeLayout(false);
       this.m_gbDrives.ResumeLayout(false);
+      this.m_tlpDrives.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
